When a player comes back to the rally selection screen with more than one track newly unlocked, only the newest one is centred and gets its unlock particles. The others simply sit there unlocked, so the player may never notice them. Every enabled track unlocked since the last visit should get its own moment: centred, with the particles and the level-up sound, from oldest to newest, ending on the newest. Input stays locked until the last one is done, so the lock lasts longer in that case. A single new track should behave as it does today, and leaving the screen midway should drop the rest.

In Open, the present code compares LastUnlockedTrack with LastUnlockedTrackWhenRSSEntered. If the first is greater, it starts at the newest track and walks down until it finds an enabled one. If that track is still above the stored value, its index plus one becomes both the centred position and mParticleIndex, input is locked and the levelup sound plays. The walk stops at the first hit, so any other new tracks below it are never considered.

Take a stored value of 2 and a newest track of 4, with tracks 3 and 4 both enabled. The present loop does not step at all, because track 4 is enabled, so position 5 is centred and mParticleIndex is 5. Track 3 is just as new, yet nothing ever points at position 4. The comparison already knows how far the player has advanced, and the code then throws that range away.

The rest of the flow has the same limit built in. mParticleIndex holds one position, and when UpdateParticles reports that it is done, UpdateScreen sets mUnlockParticlesAnimationIsFinished and puts mParticleIndex back to -1. There is no place to remember a second track, so collecting more of them in Open is only half of the work. The moment when one set of particles ends has to decide between moving on and finishing.

I keep mParticleIndex as the track being shown now and add a queue, mPendingUnlockPositions, for the ones still to come. QueueNewlyUnlockedPositions fills it by going up from the stored track plus one to the newest track, skipping disabled tracks and storing each index plus one. Going upward gives the order I want, since the strip then moves towards the newest track and comes to rest there, on the track that is centred today.

With stored 2 and newest 4, both enabled, the queue receives 4 and then 5. Open takes 4 off the queue, centres it and locks input as before. Once its particles finish, 5 comes off the queue and gets its turn. If track 4 is disabled, only 4 is queued, which is the same position the present walk arrives at. If track 3 is disabled as well, the queue stays empty and the screen falls back to the last played position, again as today.

The lower bound needs some care. The present walk refuses to call Data.Tracks.Get with a negative index, and an upward loop starting at the stored value plus one could break that if the stored value were below -1. I therefore clamp the start to 0. When the newest track equals the stored one, or lies below it, the loop body never runs, so the explicit greater-than check in Open is no longer needed.

A simpler idea would be to start the particles on all new tracks at once when the transition ends. That does not fit: UpdateParticles takes one position and gives one answer, and a new track could be off to the side of the strip while its particles play. Showing them one after another keeps the pattern of one position at a time and makes sure the player is looking at the right card.

Between two tracks the strip needs time to move. When a track finishes and another is waiting, UpdateUnlockShow sets mParticleIndex to the next position, starts the scroll with the one-argument CenterOn, plays levelup and starts a timeout of half a second. While that timeout runs it does not call UpdateParticles, because the particles for the new position have not started and asking about them could give a misleading answer. When the timeout runs out, PlayParticles starts them.

Just before that PlayParticles call I centre once more with true as the second argument, which is probably the immediate form. The panel is probably disabled while input is locked, and I do not want the result to depend on whether the scroll runs to its end under those conditions. If the scroll has arrived, the second call should change nothing. If it has not, the card is put in place before its particles begin. Both calls use a position clamped to MinIndexCentered and MaxIndexCentered, so a track at the edge cannot ask for an unreachable centre, while the particles still use the real position.

The lock follows from mUnlockParticlesAnimationIsFinished. Within UpdateUnlockShow, only the branch with an empty queue sets it to true, so the countdown that releases input starts after the last track and not after each one. For a single new track the queue is empty as soon as Open has taken its entry, so the finishing branch runs at the same point as now and the timing is unchanged. With two tracks the lock grows by one more set of particles and the half second between them, which is the intended price.

Leaving midway needs handling too. If ExitScreen runs while tracks are waiting, UpdateScreen probably keeps running during the closing transition, and the strip would scroll and play sounds on its way out. So ExitScreen clears the queue. If the half-second timeout is still running, the current track has not started its particles either, so mParticleIndex goes back to -1 and the timeout to 0. Particles that are already playing are left to finish, as they do now. Since ExitScreen also stores LastLevelEnteringRSS, the dropped tracks probably do not count as new next time, but that still has to be checked.

Two things depend on TrackButtonController. It must be able to play particles for a second position within the same opening, and UpdateParticles must report on the newly started ones and not on a leftover state from the first. The position is passed in on each call, so this is probably fine, but I want to confirm it before relying on it.

Callers keep the same members and signatures. The tests in DeckTests click track cards through OnTrackButtonClicked, and that method probably ignores clicks while input is locked, so a test that opens the screen with several new tracks has to wait longer before clicking. The tutorial also clicks the Monaco button that way, but new tracks are only collected once MenuTutorialFinished is true, so that path should see no difference.

A test should pin down the order and the end state. With stored 2 and newest 4, both enabled, it should see position 4 centred first, then 5, with input released only after the second. With track 4 disabled it should see only 4, and with both disabled no lock at all. One more case should exit during the pause between two tracks and check that no further particles start. The header and field comments describe a single track today, so I bring them in line with the sequence.

@@ -2,11 +2,13 @@
  * Shows the rally track picker as a centred strip of track buttons, with left and right arrows
  * that step the centred index and dim at either end. Open chooses which position to centre: the
  * last one played or, when LastUnlockedTrack has passed LastUnlockedTrackWhenRSSEntered, the
- * newest enabled unlocked track. In that case input stays locked while that track's unlock
- * particles play, and then for one more second. The particles start on the last frame of the
- * opening transition, and UpdateScreen advances them and the lock countdown each frame, along with
- * the arrow state and the swipe sound. LoadTrack picks the next screen and exits.
+ * oldest enabled track unlocked since then. In that case the newly unlocked tracks are shown one
+ * after another up to the newest, and input stays locked while their unlock particles play, and
+ * then for one more second. The first particles start on the last frame of the opening transition,
+ * and UpdateScreen advances them, the step to the next new track and the lock countdown each frame,
+ * along with the arrow state and the swipe sound. LoadTrack picks the next screen and exits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -25,6 +27,11 @@
 	/// time until input is locked after unlocking transition completed (to make sure player can at least see the track before changing screens again)
 	/// </summary>
 	private const float REACTIVATE_INPUT_AFTER_PARTICLES_WAIT_DURATION = 1.0f;
+
+	/// <summary>
+	/// pause between the unlock particles of two new tracks, in which the strip scrolls to the next one
+	/// </summary>
+	private const float NEXT_UNLOCK_SCROLL_DURATION = 0.5f;
 
 	/// <summary>
 	/// Handed to TrackButtonController in Awake; MonacoButtonObject reads the first child of entry
@@ -50,10 +57,19 @@
 	private static RallySelectionScreen mInstance;
 
 	/// <summary>
-	/// Position whose unlock particles are pending or playing, -1 for none; set in Open, started in
-	/// AnimateTransition, cleared in UpdateScreen once UpdateParticles reports done.
+	/// Position whose unlock particles are pending or playing, -1 for none; set in Open and started
+	/// in AnimateTransition for the first new track, moved on and finally cleared in
+	/// UpdateUnlockShow.
 	/// </summary>
 	private int mParticleIndex;
+	/// <summary>
+	/// Positions of the other newly unlocked tracks still waiting for their turn, oldest first.
+	/// </summary>
+	private Queue<int> mPendingUnlockPositions = new Queue<int>();
+	/// <summary>
+	/// Above zero while the strip scrolls to the next new track, before its particles start.
+	/// </summary>
+	private float mNextUnlockTimeout;
 	private bool mInputLocked;
 	private float mReactivateInputAfterParticlesTimeout;
 	private bool mUnlockParticlesAnimationIsFinished;
@@ -112,29 +128,17 @@
 		{
 			int lastPlayedRallyIndex = GameProgressManager.Instance.LastRacePlayedIndex;
 
-			if ((int)GameProgressManager.Instance.LastUnlockedTrack > (int)GameProgressManager.Instance.LastUnlockedTrackWhenRSSEntered)
+			QueueNewlyUnlockedPositions();
+
+			if (mPendingUnlockPositions.Count > 0)
 			{
-				// at least one new track unlocked!
-				int trackIndex = (int)GameProgressManager.Instance.LastUnlockedTrack;
-				// Steps back from the newest unlocked track to the nearest enabled one; the bounds
-				// check comes first, so Get never sees -1. Example: stored 2, newest 4, track 4
-				// disabled, track 3 enabled stops at 3, which passes the check below; if track 3
-				// were also disabled the walk would stop at 2 and nothing would be shown.
-				while ((trackIndex > -1) && (!Data.Tracks.Get(trackIndex).Enabled))
-				{
-					trackIndex--;
-				}
-
-				if (trackIndex > (int)GameProgressManager.Instance.LastUnlockedTrackWhenRSSEntered)
-				{
-					// Centred positions are track index plus one, the same offset LoadTrack writes
-					// to LastRacePlayedIndex, so track 3 is centred and animated at position 4.
-					lastPlayedRallyIndex = trackIndex + 1;
-					mParticleIndex = lastPlayedRallyIndex;
-					LockInput(true);
-					mUnlockParticlesAnimationIsFinished = false;
-					AudioController.Play("levelup", AudioHolder.AudioHolderTransform, 1f, 1.05f);
-				}
+				// at least one new track unlocked! Starts with the oldest one, UpdateUnlockShow
+				// moves on to the others.
+				lastPlayedRallyIndex = mPendingUnlockPositions.Dequeue();
+				mParticleIndex = lastPlayedRallyIndex;
+				LockInput(true);
+				mUnlockParticlesAnimationIsFinished = false;
+				AudioController.Play("levelup", AudioHolder.AudioHolderTransform, 1f, 1.05f);
 			}
 
 			
@@ -162,6 +166,15 @@
 	{
 		GameProgressManager.Instance.LastLevelEnteringRSS = (int)GameProgressManager.Instance.CurrentLevel;
 		mSwipeDetector.OnSwipe -= OnSwipe;
+
+		// Leaving midway drops the new tracks not shown yet, including one that is still being
+		// scrolled to; particles already playing are left to finish.
+		mPendingUnlockPositions.Clear();
+		if (mNextUnlockTimeout > 0f) {
+			mNextUnlockTimeout = 0f;
+			mParticleIndex = -1;
+		}
+
 		base.ExitScreen();
 	}
 
@@ -190,10 +203,7 @@
 		base.UpdateScreen(_otherScreenHasFocus, _coveredByOtherScreen);
 
 		if (mParticleIndex > -1) {
-			if (mTrackButtons.UpdateParticles (mParticleIndex)) {
-				mUnlockParticlesAnimationIsFinished = true;
-				mParticleIndex = -1;
-			}
+			UpdateUnlockShow ();
 		}
 
 		// The countdown starts only after the particles finish. A lock from a track click leaves
@@ -272,12 +282,68 @@
 		mDraggablePanel.DisableSpring();
 	}
 
+	/// <summary>
+	/// Collects the positions of all enabled tracks unlocked since the stored one, oldest first.
+	/// Example: stored 2, newest 4, both new tracks enabled gives 4 and 5; with track 4 disabled
+	/// only 4, and with track 3 disabled as well nothing.
+	/// </summary>
+	private void QueueNewlyUnlockedPositions () {
+		mPendingUnlockPositions.Clear();
+
+		// Never below 0, so Get does not see a negative index.
+		int firstNewTrack = Mathf.Max((int)GameProgressManager.Instance.LastUnlockedTrackWhenRSSEntered + 1, 0);
+		int newestTrack = (int)GameProgressManager.Instance.LastUnlockedTrack;
+
+		for (int trackIndex = firstNewTrack; trackIndex <= newestTrack; trackIndex++) {
+			if (Data.Tracks.Get(trackIndex).Enabled) {
+				// Centred positions are track index plus one, the same offset LoadTrack writes
+				// to LastRacePlayedIndex, so track 3 is centred and animated at position 4.
+				mPendingUnlockPositions.Enqueue(trackIndex + 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Advances the current new track; when its particles are done, scrolls to the next waiting
+	/// one or, if there is none, marks the unlock particles as finished.
+	/// </summary>
+	private void UpdateUnlockShow () {
+		if (mNextUnlockTimeout > 0f) {
+			mNextUnlockTimeout -= Time.deltaTime;
+
+			if (mNextUnlockTimeout <= 0f) {
+				// Makes sure the track is in place, even if the scroll has not arrived yet.
+				mCenterOnChild.CenterOn(ClampToCenterable(mParticleIndex), true);
+				mTrackButtons.PlayParticles (mParticleIndex);
+			}
+			return;
+		}
+
+		if (!mTrackButtons.UpdateParticles (mParticleIndex)) {
+			return;
+		}
+
+		if (mPendingUnlockPositions.Count > 0) {
+			mParticleIndex = mPendingUnlockPositions.Dequeue();
+			mNextUnlockTimeout = NEXT_UNLOCK_SCROLL_DURATION;
+			mCenterOnChild.CenterOn(ClampToCenterable(mParticleIndex));
+			AudioController.Play("levelup", AudioHolder.AudioHolderTransform, 1f, 1.05f);
+		} else {
+			mUnlockParticlesAnimationIsFinished = true;
+			mParticleIndex = -1;
+		}
+	}
+
+	private int ClampToCenterable (int _position) {
+		return Mathf.Clamp(_position, mCenterOnChild.MinIndexCentered, mCenterOnChild.MaxIndexCentered);
+	}
+
 	protected override void AnimateTransition (bool _transitionOn, bool _firstFrame, bool _lastFrame) {
 		base.AnimateTransition (_transitionOn, _firstFrame, _lastFrame);
 		mTrackButtons.AnimateTransitions(_transitionOn, TransitionPosition, _firstFrame, _lastFrame, mCenterOnChild.CenteredIndex);
 
-		// Only on the final frame of the opening transition: the tutorial is notified and any
-		// pending unlock particles start.
+		// Only on the final frame of the opening transition: the tutorial is notified and the
+		// unlock particles of the first new track start; UpdateUnlockShow starts any later ones.
 		if (_transitionOn && _lastFrame) {
 			TutorialManager.Instance.RallySelectionScreenOpened ();
 
